The profile popup shows a player's account as plain text, so anyone who wants to pass it on has to read it off the screen and type it by hand, which is slow and easy to get wrong. Tapping the account in the popup should put it on the system clipboard, with the usual click sound. The account should briefly read "Copied" so the player knows it worked, then show the account again. This must work without changes to the popup's layout, and showing another player's profile must never leave the old notice or copy the previous account.

The popup treats the account as something to look at only. ShowUserInfoPanel writes userModel.userid into _accountTxt between the level and the experience. InitUI starts straight away with the close button's listener, and Update has an empty body. An account is the one value on this panel that a player is likely to need somewhere else, and today the only way to get it there is to retype it.

The model is also not kept. The class declares a _userModel field, but ShowUserInfoPanel takes the account straight from its parameter and never stores the model next to it. Anything that happens later, such as a tap, would have only the label's text to go by. So the first thing I need is for the panel to remember whose profile it is showing, and that field is the obvious home for it.

For the tap target I make the account text itself clickable. A separate copy button is the alternative, and it would follow the pattern of the public widget fields, but it needs a new object placed and wired in the prefab, and until that is done the feature is either missing or throws on a null reference. Adding a Button component to _accountTxt at start-up needs nothing from the prefab. If the text already carries a Button, I reuse it, because a second one on the same object would not be accepted. When I add one myself I set its transition to None, so the text keeps the look it has now instead of picking up the default tint on press. I also set raycastTarget to true, since a Text with that switched off never receives taps.

For confirmation I considered only playing the sound, but the close button already uses btn_click, so a click alone does not tell the player that anything was copied. Replacing the account with "Copied" for a second and a half is plain and needs no extra widget. It is also short enough that it should fit where an account fits. The wording sits in a constant beside the duration, so it is easy to change if the interface is localised later.

That choice has a trap: while the notice is up, the label no longer holds the account. If CopyAccount read _accountTxt.text, a second tap within the notice would put the word "Copied" on the clipboard. It therefore reads _userModel.userid, and the label is purely output. A repeated tap copies the same account again and restarts the countdown, which is what an impatient player would expect.

Take an account of "10023456". At present ShowUserInfoPanel puts "10023456" in the label, a tap on it does nothing in this class, and the clipboard keeps whatever it had. With the new code the label still reads "10023456" right after the call. A tap puts "10023456" on the clipboard, sets the label to "Copied" and sets _copiedNoticeLeft to 1.5. With frames of half a second, Update takes that to 1.0, then 0.5, then 0, and on reaching 0 it calls ShowAccount, which writes "10023456" back. A second tap at 0.5 copies "10023456" again and puts the countdown back to 1.5.

The other case that matters is the panel being filled again while a notice is showing. Suppose the first player's account is "10023456", it has just been tapped, and ShowUserInfoPanel then runs for "20000001". It stores the new model first and then calls ShowAccount, which zeroes the countdown and writes "20000001". The old notice cannot linger, and no later frame restores the earlier account, because the restore reads the same field as the copy. The order matters here: calling ShowAccount before assigning _userModel would write the previous player's account.

Some taps have nothing to copy. Before any profile has been shown _userModel is null, and a model may arrive with a null or empty userid. In both cases CopyAccount returns before the sound and before touching the clipboard, so it neither wipes what the player had copied nor claims success. The countdown stays at zero in that state, so Update does not call ShowAccount without a model.

I count down with Time.unscaledDeltaTime. A popup can probably be opened while the game has time scaled down or stopped, and with the scaled delta the notice would then stay up until time resumed. A coroutine would do the same job, but it would have to be stopped by hand whenever a new profile is shown, while a single float in the otherwise empty Update is simply reset.

Existing use is unaffected. PanelMainUIController fetches Instance and passes a model to ShowUserInfoPanel, and that call keeps its signature and leaves the same account text in the label when it returns. The new members are all private, so nothing appears in the inspector. The comment at the top of the class needs to mention the new behaviour, since it describes what Start wires and what the panel offers.

A test should check that the label holds the account immediately after ShowUserInfoPanel, that a click sets GUIUtility.systemCopyBuffer to the account and the label to "Copied", and that the account returns once the time has passed. It should also click twice in quick succession, show a second model during the notice, and click with an empty account while the clipboard holds something else. Two things still have to be checked on devices: that no other graphic in the prefab covers the account text and swallows the tap, and that systemCopyBuffer reaches the real clipboard on every platform the game ships to, since browser builds probably need something more.

@@ -4,6 +4,8 @@
  * hides the layer. ShowUserInfoPanel fills in the avatar (loaded asynchronously), the name, level,
  * account and experience. It also shows total games plus games and win rate for the jack and
  * detective roles. A null model leaves the panel unchanged.
+ * Start also makes the account text tappable: a tap copies the account to the system clipboard
+ * and shows a short notice in its place, which Update takes away again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     public Text _detectivePlayTxt;
     public Text _detectiveRateTxt;
     public Button _closeBtn;
+
+    // Shown in place of the account after it has been copied, and for how many seconds.
+    const string _copiedNotice = "Copied";
+    const float _copiedNoticeSeconds = 1.5f;
 
     public static UserInfoPanelController Instance
     {
@@ -51,10 +57,14 @@
         InitUI();
 	}
 
+    // The player on show, or null until ShowUserInfoPanel has been given one.
     UserModel _userModel;
+    // Seconds until the account replaces the notice again; 0 while no notice is up.
+    float _copiedNoticeLeft;
 
     void InitUI()
     {
+        InitAccountCopy();
         _closeBtn.onClick.AddListener(() => {
             SoundManager.instance.PlayExfSound(SoundType.btn_click);
             // Once destroyed, _instance compares as null, so the next read of Instance builds a
@@ -62,6 +72,42 @@
             Destroy(gameObject);
             PanelMainUIController.Instance.PanelPopupWindow.SetActive(false);
         });
+    }
+
+    // Turns the account text into a button, so the prefab needs no extra widget.
+    void InitAccountCopy()
+    {
+        // A Text receives taps only while it is a raycast target.
+        _accountTxt.raycastTarget = true;
+        Button accountBtn = _accountTxt.GetComponent<Button>();
+        if (accountBtn == null)
+        {
+            accountBtn = _accountTxt.gameObject.AddComponent<Button>();
+            // No tint on press, so the text keeps its usual look.
+            accountBtn.transition = Selectable.Transition.None;
+        }
+        accountBtn.onClick.AddListener(CopyAccount);
+    }
+
+    void CopyAccount()
+    {
+        // With nothing to copy, the clipboard keeps what it had.
+        if (_userModel == null || string.IsNullOrEmpty(_userModel.userid))
+        {
+            return;
+        }
+        SoundManager.instance.PlayExfSound(SoundType.btn_click);
+        // Read from the model, not the text, which may be showing the notice.
+        GUIUtility.systemCopyBuffer = _userModel.userid;
+        _accountTxt.text = _copiedNotice;
+        _copiedNoticeLeft = _copiedNoticeSeconds;
+    }
+
+    // Shows the current player's account and ends any notice.
+    void ShowAccount()
+    {
+        _copiedNoticeLeft = 0f;
+        _accountTxt.text = _userModel.userid;
     }
 
     /// <summary>
@@ -76,7 +122,9 @@
             AsyncImageDownload.Instance.SetAsyncImage(userModel.avatarurl, _userHeadIconImage);
             _userNameTxt.text = userModel.nickname;
             _userLevelTxt.text = "LV." + userModel.level;
-            _accountTxt.text = userModel.userid;
+            // The model is stored first, because ShowAccount and later taps read the account from it.
+            _userModel = userModel;
+            ShowAccount();
             _experienceTxt.text = userModel.exp + "";
             // Total games is the sum of wins and losses in both roles.
             _totalPlayTxt.text = (userModel.win_game_jack + userModel.lose_game_jack + userModel.win_game_police +
@@ -106,6 +154,15 @@
     }
 
 	void Update () {
+		if (_copiedNoticeLeft > 0f)
+		{
+			// Unscaled, so the notice also ends while game time is stopped.
+			_copiedNoticeLeft -= Time.unscaledDeltaTime;
+			if (_copiedNoticeLeft <= 0f)
+			{
+				ShowAccount();
+			}
+		}
 		
 	}
 }
